A code 3 incident home created without a session is only half set up. It does not know its entity id or implementation class, its aggregation and caching settings are left at inherited defaults, and its entitlement stays null for good, even once the home has a session. Such a home should be set up for the same entity, with the same settings, as one created with a session. It should hand out the entitlement as soon as a session is in place, and return null only until then. Homes created with a session must behave as they do today.

The class has two constructors, and only one of them produces a usable home. The one taking an IApiSession assigns session, then entity, sApiEntity, Aggregated and isCached, and finally builds the entitlement from getSession().getRoleInfo(). The parameterless one has an empty body. Whatever comes out of it carries only what the base class gives those fields, and nothing in this class ties it to the Code3 entity.

The second half of the problem is the entitlement. getIncidentCode3Entitlement simply returns the field, and the comment on that field admits that only the session constructor ever assigns it. If a home is created without a session and receives one afterwards, the getter still answers null, although everything needed to build the entitlement is there by then. A caller sees a null that says nothing about why, and will probably fail a step later when it asks about a permission.

The cause is that two different things are tied together in the session constructor. The entity id 1065680947, the implementation class name and the two flags are facts about what kind of home this is; none of them is derived from the session. The entitlement does depend on the session, because it needs role info. Since both sit in the same constructor body, skipping the session means losing the first group as well, for no reason.

I therefore move the four session-independent assignments into the parameterless constructor and let the session constructor chain to it. Copying the four lines into both constructors would also work, but then the id and class name would live in two places and could drift apart. Chaining keeps one copy and makes it hard for a later constructor to forget them. For the entitlement I put the construction into one small private method, called by the session constructor and by the getter, so that both routes build it in exactly the same way.

I considered making the entitlement lazy everywhere and dropping it from the session constructor. That would be shorter, but it would shift the moment at which role info is read, and with it the moment at which a bad session fails. Today passing null as the session most likely throws inside the constructor, when getRoleInfo is called on the result of getSession(). With lazy building that same mistake would yield a home that looks fine and returns a null entitlement. Keeping the eager call in the session constructor leaves that failure where it is.

Take new ApiIncidentCode3Home() as the example. Under the present lines entity is whatever the base class leaves, probably 0, sApiEntity is probably null, and getIncidentCode3Entitlement() returns null both before and after a session is assigned. Under the new lines entity is 1065680947, sApiEntity names the ApiIncidentCode3 class, Aggregated is false and isCached is true straight away. The getter returns null while session is null; on the first call after session is set it returns a new ApiIncidentCode3Entitlement, and later calls return that same object.

For new ApiIncidentCode3Home(ias) with a working session, the result is the same set of values as now: the same id, class name and flags, the session, and an entitlement built during construction. The one internal difference is order, since the four values are now assigned before session rather than after it. That matters only if one of these inherited members does something with the session when it is written. They are probably plain fields, but that is worth a look in the base class.

The getter tests the session field rather than calling getSession(), because I do not want the check itself to depend on how getSession() treats a missing session. The getter must not throw where it returns null today, and with no session it still returns null. Once built, the entitlement is not replaced if the session is later swapped for another; the session constructor already has that property, so I leave it alone. Two threads making the first call together could each build an instance, which I accept because both would come from the same role info.

A subclass that relies on the parameterless constructor would now start with this class's id and flags. Anything it assigns in its own constructor body still wins, because that body runs afterwards. Only a subclass that leaves one of the four untouched and expects the inherited default would notice, which seems unlikely for a home this specific, but still has to be checked. The same goes for how a session reaches a home created without one, probably through the inherited session field.

A test should create a home without a session and pin down the id, class name and both flags, then a null entitlement. It should then supply a session and expect a non-null entitlement that is the same object on a second call. Another should confirm that the session constructor still has its entitlement ready and still fails at construction for a null session. The comments on the class and on the field state the old behaviour, so they have to change too.

@@ -1,6 +1,8 @@
 /*
- * Typed home for the Code3 code entity. Its session constructor fixes entity id 1065680947 and the
- * implementation class name and builds the matching entitlement from the session's role info.
+ * Typed home for the Code3 code entity. Every constructor fixes entity id 1065680947 and the
+ * implementation class name. The matching entitlement comes from the session's role info: the
+ * session constructor builds it at once, while a home created without a session builds it on the
+ * first request made after a session is in place.
  * Otherwise it delegates to inherited home methods and casts their results to IIncidentCode3.
  * Searches by where object, by key or over everything all go through findValues and then
  * convertSearchResult.
@@ -17,14 +19,24 @@
 	public class ApiIncidentCode3Home : ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IIncidentCode3Home
 	{
 		/// <summary>
-		/// Assigned only by the session constructor; the parameterless constructor leaves it null,
-		/// and getIncidentCode3Entitlement then returns null.
+		/// Entitlement for the role info of this home's session. The session constructor assigns it;
+		/// after the parameterless constructor it stays null until getIncidentCode3Entitlement is
+		/// called with a session in place. Once assigned it is not replaced.
 		/// </summary>
 		private com.hp.itsm.api.interfaces.IIncidentCode3Entitlement entitlement;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void cku()
 		{
+		}
+		/// <summary>
+		/// Builds the entitlement from the role info of the current session. The session must be
+		/// set before this is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IIncidentCode3Entitlement createEntitlement()
+		{
+			return new ApiIncidentCode3Entitlement(getSession().getRoleInfo());
 		}
 		/// <summary>
 		/// Opens one entity per attribute-value row, keeping the order of the rows; a null input
@@ -45,24 +57,43 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Creates a home that has no session yet. It is already set up for its entity; only the
+		/// entitlement has to wait for a session.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiIncidentCode3Home()
 		{
+			// None of these values depends on a session, so they are fixed here for every instance;
+			// the session constructor chains to this one.
+			entity = 1065680947L;
+			sApiEntity = "com.hp.itsm.api.impl.ApiIncidentCode3";
+			Aggregated = false;
+			isCached = true;
 		}
+		/// <summary>
+		/// Creates a home for the given session and builds its entitlement right away.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiIncidentCode3Home(com.hp.ifc.api.IApiSession ias)
+			: this()
 		{
 			// Session is assigned before the entitlement is built on the last line, which obtains
 			// role info through getSession().
 			session = ias;
-			entity = 1065680947L;
-			sApiEntity = "com.hp.itsm.api.impl.ApiIncidentCode3";
-			Aggregated = false;
-			isCached = true;
-			entitlement = new ApiIncidentCode3Entitlement(getSession().getRoleInfo());
+			entitlement = createEntitlement();
 		}
+		/// <summary>
+		/// Returns the entitlement of this home. A home created without a session builds it on the
+		/// first call made once a session is in place; until then the result is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IIncidentCode3Entitlement getIncidentCode3Entitlement()
 		{
+			if (entitlement == null && session != null)
+			{
+				entitlement = createEntitlement();
+			}
 			return entitlement;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
